Harvest flow collected while the recording status is off, or without a position, is meant to come back in ten shares on later positioned readings. If another reading is collected before those shares run out, the whole remainder is spread over ten readings again. With frequent short dropouts, even ones carrying zero flow, old harvest keeps being postponed and lands far from where it was lost. Each collected reading should be fully returned over the next ten positioned readings, regardless of what is collected in between. An uninterrupted gap should still be spread evenly, and no amount may be lost or doubled.

The filter keeps one carried total, m_distance, one share size, m_distanceRange, and a step count. When a reading is collected and nothing is carried, the total starts from that reading, the share becomes a tenth of it and the count is set to 10. A positioned reading then gains the share, the total shrinks by it, and the last step hands over whatever is left.

The trouble sits in the branch for a total that already exists. It adds the new reading to the total, recomputes the share as a tenth of everything now carried, and sets the count back to 10. What was left of the earlier reading is therefore cut into ten again, however close it was to being repaid. With a single share size there is nowhere to remember that part of the total was due sooner.

The clearest case is a reading of 10 followed by alternating positioned readings and collected readings of 0. Today the first positioned reading gains 1 and leaves 9. Collecting a 0 makes the share 0.9, the next positioned reading leaves 8.1, and so on. After ten positioned readings about 3.49 of the original 10 is still carried, and the count never reaches its last step because each zero resets it. The amount fades geometrically instead of finishing.

That matters because the point of the shares is to put lost flow back near the place where it went missing. A dropout that contributes no harvest at all should not be able to push existing harvest further along the track. It also means more is still outstanding whenever the readings stop, and whatever is outstanding at that moment is probably never placed, though how the filter is wound up still has to be checked.

I want each collected reading to have its own ten-reading schedule, with overlapping schedules adding up. The natural shape is a ring of ten amounts, one for each coming positioned reading. Collecting a reading adds a tenth of it to every slot. A positioned reading takes the slot that is next, empties it and moves the index on. Older amounts keep the slots they already had, so a later collection can only add to them and never delays them.

Not resetting the count when something is already carried looks simpler, but it is wrong in the other direction. A reading collected when one step is left would be handed over whole to the next positioned reading, which produces exactly the spike the spreading is there to avoid. A list of separate batches, each with its own share and count, would also be correct, but it grows with the number of overlapping gaps and makes every payout loop over it. The ring has a fixed size and does one payout per reading.

Resetting m_stepsLeft to ten on every collection stays right under this scheme. The newest reading is the last to be finished, and it needs ten positioned readings from now, by which time all older amounts have passed too. So the count still says when everything is due, and the final step can go on handing over the whole of m_distance. That keeps the existing property that rounding differences in the shares are absorbed at the end.

With the alternating zeros, the new lines put 1 into each of the ten slots, and every zero adds 0 to them. The ten positioned readings each gain 1, and after the tenth the total is 0, so the rounding check clears the state. With a non-zero overlap, say 10 collected, five positioned readings, then 5 collected, the present code carries 10 and gives 1 to each of the next ten. The new code gives 1.5 to the next five and 0.5 to the five after them, which is also 10, but the first gap ends on time.

An unbroken gap must come out as before. Two readings of 5 collected back to back give a total of 10 and ten gains of 1 today. In the ring each slot receives 0.5 twice, so the gains are again 1. Summing tenths may differ from taking a tenth of the sum in the last floating-point digit, and the remainder handed over at the end takes care of that.

A payout should never meet an empty slot. Every collection fills all ten, and the path that reads a slot runs at most nine times after the latest collection, because the tenth step takes the remainder instead. When the state is dropped early by the rounding check, or finished by the last step, every slot has to be emptied along with m_distance, otherwise leftovers would leak into the next gap. Both places need the same cleanup, so it belongs in one small method. The index can stay where it is, since an empty ring has no particular start.

Units need some care. The total lives in the unit of the first collected reading, and a later reading may arrive in another. The present code already adds such a reading straight to the total with AddInPlace, so I rely on that same call to convert. Each empty slot starts as a zero in the total's unit, and the tenth, built from the reading's own source value and source unit, is added to it. That way the subtraction from the total is always between numbers in the same unit, as it is now.

The branch for an existing total also sets the reading's TargetUnitOfMeasure to the unit of the share. That is an effect on the reading itself, which something later may depend on, so I keep it. The share takes its unit from m_distance, so assigning the total's unit gives the same result once m_distanceRange is gone.

Several comments would become false: the overview at the top speaks of a share of the total and a stored share size, the field comment describes a tenth of the carried total, the summary of Accumulate speaks of one share of the carried total, and the summary of the collecting method gives an example built on the restarted spread. They should describe the schedule. For the collecting method, 4 still due as four amounts of 1 plus a reading of 6 now gives four amounts of 1.6 and six of 0.6, where today it gives ten of 1.

A test should pin the alternating-zero sequence and check that all 10 is returned by the tenth positioned reading. It should also cover the overlap of 10 and 5 with its gains of 1.5 and 0.5, an unbroken gap with ten equal gains, and a second gap after the first is fully repaid, to show that nothing lingers. In each case the sum of the gains should equal the sum collected, within a small tolerance. A case with two different flow units is worth adding if the number types are easy to build there.

@@ -1,11 +1,12 @@
 /*
  * Collects harvest flow readings taken while the recording status is off or without both X and Y
- * positions, and adds their total back in ten shares to later readings that do have a position.
+ * positions, and adds each of them back in ten shares to the next ten readings that do have a
+ * position, whether or not more readings are collected in the meantime.
  * Filter first checks that all four inputs are set, then routes each call: a status-off or
  * unpositioned reading is folded into a carried total through IsFirstDTIRecordingStatusOffData,
- * and a positioned reading receives one share of that total through Accumulate. The carried total,
- * its share size and the remaining step count persist between Filter calls. Filter returns true on
- * every path.
+ * and a positioned reading receives the amount scheduled for it through Accumulate. The carried
+ * total, the scheduled amounts and the remaining step count persist between Filter calls. Filter
+ * returns true on every path.
  */
 using System;
 using RallaRia.Exceptions;
@@ -47,10 +48,19 @@
         /// </summary>
         private BaseNumber m_distance;
         /// <summary>
-        /// Amount added to each positioned reading, a tenth of the carried total when it was last
-        /// set; cleared together with the total.
-        /// </summary>
-        private BaseNumber m_distanceRange;
+        /// Number of positioned readings over which each collected reading is spread.
+        /// </summary>
+        private const int SpreadSteps = 10;
+        /// <summary>
+        /// Amounts scheduled for the coming positioned readings, one slot per reading, in the unit
+        /// of m_distance. Used as a ring that starts at m_nextShare; cleared together with the
+        /// total.
+        /// </summary>
+        private readonly BaseNumber[] m_shares = new BaseNumber[SpreadSteps];
+        /// <summary>
+        /// Index in m_shares of the amount for the next positioned reading.
+        /// </summary>
+        private int m_nextShare;
         /// <summary>
         /// Positioned readings left before the whole remainder is handed out; reset to 10 whenever
         /// a reading is collected.
@@ -207,9 +217,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds one share of the carried total to the given positioned reading in place. Example: 5
-        /// kg collected gives a 0.5 kg share and 10 steps; nine readings each gain 0.5 while the
-        /// total falls to 0.5, and the tenth gains that remainder and clears the state.
+        /// Adds the next scheduled amount to the given positioned reading in place. Example: 5 kg
+        /// collected schedules ten amounts of 0.5 kg; nine readings each gain 0.5 while the total
+        /// falls to 0.5, and the tenth gains that remainder and clears the state.
         /// </summary>
         private void Accumulate(DataValueInstance firstDtiRecordingStatusOffData)
         {
@@ -228,25 +238,29 @@
             if (m_stepsLeft <= 0)
             {
                 number.AddInPlace(m_distance);
-                m_distance = null;
-                m_distanceRange = null;
+                ClearCarriedTotal();
                 return;
             }
-            number.AddInPlace(m_distanceRange);
-            m_distance.SubtractInPlace(m_distanceRange);
+            // Collecting a reading fills every slot, and fewer than SpreadSteps slots have been
+            // taken since the last one, so this slot always holds an amount.
+            BaseNumber share = m_shares[m_nextShare];
+            m_shares[m_nextShare] = null;
+            m_nextShare = (m_nextShare + 1) % SpreadSteps;
+            number.AddInPlace(share);
+            m_distance.SubtractInPlace(share);
             // Drops the total once it rounds to zero at 14 decimals, so floating-point residue is
             // not spread over later readings.
             if (Math.Round(m_distance.SourceValue, 14) == 0)
             {
-                m_distance = null;
-                m_distanceRange = null;
-            }
-        }
-
-        /// <summary>
-        /// Folds a reading into the carried total and restarts the ten-step spread; returns true
-        /// for any INumber reading, not only the first. Example: 4 still carried plus a reading of
-        /// 6 gives a total of 10, a share of 1 and 10 steps left.
+                ClearCarriedTotal();
+            }
+        }
+
+        /// <summary>
+        /// Folds a reading into the carried total and schedules a tenth of it for each of the next
+        /// ten positioned readings; returns true for any INumber reading, not only the first.
+        /// Example: 4 still due as four amounts of 1 plus a reading of 6 gives a total of 10, due
+        /// as four amounts of 1.6 followed by six of 0.6.
         /// </summary>
         private bool IsFirstDTIRecordingStatusOffData(DataValueInstance dataValueInstance)
         {
@@ -263,23 +277,46 @@
             if (m_distance == null)
             {
                 m_distance = new BaseNumber(number.SourceValue, number.SourceUnitOfMeasure);
-                m_distanceRange = new BaseNumber(m_distance.SourceValue / 10.0, m_distance.SourceUnitOfMeasure);
-                m_stepsLeft = 10;
             }
             else
             {
-                // The step count restarts at 10 even if shares of the earlier total were still
-                // pending.
                 m_distance.AddInPlace(number);
 
-                // The reading is converted into the unit of the step, and the step becomes a
-                // tenth of the remaining total.
-                number.TargetUnitOfMeasure = m_distanceRange.SourceUnitOfMeasure;
-
-                m_distanceRange = new BaseNumber(m_distance.SourceValue / 10.0, m_distance.SourceUnitOfMeasure);
-                m_stepsLeft = 10;
-            }
+                // The reading is converted into the unit of the total.
+                number.TargetUnitOfMeasure = m_distance.SourceUnitOfMeasure;
+            }
+            ScheduleShares(number);
+            // The newest reading is the last one to be handed out completely, so the step count
+            // restarts while amounts scheduled earlier keep their places.
+            m_stepsLeft = SpreadSteps;
             return true;
+        }
+
+        /// <summary>
+        /// Adds an equal part of the collected reading to every slot, on top of whatever earlier
+        /// readings have scheduled there. Expects m_distance to be set.
+        /// </summary>
+        private void ScheduleShares(INumber number)
+        {
+            BaseNumber share = new BaseNumber(number.SourceValue / SpreadSteps, number.SourceUnitOfMeasure);
+            for (int i = 0; i < m_shares.Length; i++)
+            {
+                // Empty slots start at zero in the unit of the total, so all slots share one unit.
+                if (m_shares[i] == null)
+                {
+                    m_shares[i] = new BaseNumber(0.0, m_distance.SourceUnitOfMeasure);
+                }
+                m_shares[i].AddInPlace(share);
+            }
+        }
+
+        /// <summary>
+        /// Drops the carried total together with all amounts scheduled from it.
+        /// </summary>
+        private void ClearCarriedTotal()
+        {
+            m_distance = null;
+            Array.Clear(m_shares, 0, m_shares.Length);
         }
         #endregion
 
